The beauty contest header can only lay out one, two or three requirements. With four or more, no layout applies and the widgets stay under whatever parent they had, and a contest with more requirements than prepared widgets cannot be set up at all.

Such a contest should show all its requirements, up to three at a time, with the groups taking turns every few seconds. Values must be right whenever a group appears. Asking hidden requirements to blink should make them blink where the player sees it, and selecting a requirement should restart the current group's time. Contests with up to three must look as they do now.

The limit sits in `setRequirementsToSlots`. It compares `reqList.Count` with 1, 2 and 3 and has a branch for each, and its own comment admits that four or more match no branch and leave the widgets under their current parents. So the header has a layout for small contests and simply gives up on larger ones.

There is a second limit a little earlier. The comment above the loop in `Init` says that `requirements` needs at least as many entries as `reqList`. With three prepared widgets and four requirements, the index runs to 3 on an array whose last index is 2, so `Init` throws before it ever reaches the layout call. Fixing only the slots would therefore leave the commoner form of the problem in place, since the prepared widgets are probably three in number.

The slots I have are `slotI`, `slotII` and `slotIII`, and they are placed by hand on the canvas. A fourth layout would need new scene objects and would only move the limit to five. Stacking rows under `slotIII` would need offsets I would have to guess, and might run over the closet's other controls. Showing the requirements in pages of at most three reuses the layouts as they are and sets no upper limit.

Pages need something to turn them. A button would give the player control, but it would have to be added and wired in the scene, and until then the extra requirements would stay unreachable. Turning by itself on a timer works from this class alone. I count down in `Update` instead of starting a coroutine, because a coroutine cannot be started while the object is inactive, and I don't want `Init` to depend on the header being shown already. Four seconds per page seems a reasonable time to read three small widgets.

Next I have to decide whether three widgets are rebound for each page or every requirement keeps its own. Rebinding would mean rebuilding `nameToRequierment` on every turn, and a selected widget would suddenly stand for another requirement. With one widget per requirement, entry i of `reqList` stays paired with `requirements[i]`, the name map stays complete, and a page turn is only a matter of which widgets are active. So I grow the array by cloning the first widget when there are too few. The clones are made while the prepared widgets are hidden, so they start out inactive and are bound by the same loop as the others. A clone probably sets up its own tap handling when it wakes, but that belongs to `BCRequierment` and has to be checked in the scene.

Page size is 3 and the page of entry i is `i / PAGE_SIZE`. For five requirements the page count is (5 + 2) / 3 = 2. Page 0 starts at 0 with three entries and uses `slotIII`, and page 1 starts at 3 with two entries and uses `slotII`. Under the present lines the same contest either throws in the loop, if there are three widgets, or with five widgets falls through all the branches and is never laid out.

For two requirements the page count is (2 + 2) / 3 = 1. `showPage(0)` puts entries 0 and 1 into `slotII[0]` and `slotII[1]`, exactly as the present branch does, and `Update` returns at once because there are fewer than two pages. An empty list gives a page count of 0, and the loops have nothing to do, which matches the early return there now.

The values need care. `updateReqList` clears every widget and then writes only to those that are active in the hierarchy. With pages, the widgets of a hidden page would be cleared and then skipped, so they would come up blank on their turn. Dropping the active check would call `setValues` on inactive widgets, which the existing condition deliberately avoids, perhaps because the widget animates its change. I prefer to remember the last stats and write them again each time a page is shown.

That is why the body of `updateReqList` becomes a separate step that both the public method and the page turn use. I store a copy of the dictionary, because the caller may go on changing its own between turns. `Init` forgets the stored stats, so a new contest doesn't start with numbers from the previous one, and its widgets keep the starting value of 0 until stats arrive. Suppose the fourth requirement has a stat of 2: when the stats come in, its widget is hidden and cleared, and when page 1 appears, 2 is written to it.

`BlinkThese` today skips anything whose widget is hidden. Until now that was harmless, but with pages it could mean that a request to draw attention to an unmet requirement does nothing the player can see. So requirements on the current page blink immediately, and the others are remembered and blink when their page comes up. If none of the named ones is on the current page, the header turns straight to the page of the first one. A new request replaces whatever was still waiting, and names outside the contest are ignored as before.

When something on the current page blinks, I also restart the page's time, otherwise the page might turn in the middle of the animation. The existing private `blink` already takes an index and checks that the widget is active, so it fits both the immediate and the postponed case. The trigger on a page turn is set just after the widget is activated. The animator should accept that, but it is worth watching once on a device.

`onReqSelected` would break outright without a change. It calls `GetComponentInChildren` without asking for inactive children, so a hidden widget would give null and the call to `selectedEnabled` would throw. `Closet` calls this method with the requirement's name, so tapping any requirement of a two-page contest could hit it. Passing true finds the component on hidden widgets as well, and they are deselected like the rest. I also restart the timer there, so the group the player has just touched doesn't vanish a moment later.

Tests should pin the layout for one, two and three requirements, then four and five with only three prepared widgets, checking which widgets are active on each page and under which slot. After `updateReqList`, a turn to the second page must show the right values there, and a turn back must still show the first page's. A blink request for only the fifth requirement must bring up the second page at once, while one for the first and the fifth blinks the first now and the fifth on its turn.

One more case is calling `Init` again with a smaller contest after a larger one. The array keeps its extra widgets, but all of them are hidden before the loop and only the first `reqList.Count` are ever activated, so nothing is left over on screen. The public methods keep their signatures, and the calls that `Closet` and the scene code make need no change.

@@ -1,7 +1,8 @@
 /*
  * Builds the header of a beauty contest's requirement panel. Init looks up the contest by model
- * id, turns its badge and rarity requirements into a list, shows one prepared widget per entry and
- * moves the widgets into a one-, two- or three-slot layout. The name-to-widget map built there is
+ * id, turns its badge and rarity requirements into a list, prepares one widget per entry and moves
+ * the widgets into a one-, two- or three-slot layout. More than three requirements are split into
+ * pages that take turns on screen. The name-to-widget map built there is
  * what BlinkThese, updateReqList and onReqSelected read afterwards, so Init has to run before
  * them. Tapping the title or the arrow opens the contest join window over the closet.
  */
@@ -31,6 +32,25 @@
     /// </summary>
     private Dictionary<string, GameObject> nameToRequierment;
 
+    /// <summary>
+    /// Most requirements shown at once; the largest slot layout holds this many.
+    /// </summary>
+    private const int PAGE_SIZE = 3;
+    private const float PAGE_SECONDS = 4f;
+
+    private int pageCount = 0;
+    private int currentPage = 0;
+    private float pageTimer = 0f;
+    /// <summary>
+    /// Stats from the latest updateReqList, written again whenever a page is shown; null until the
+    /// first update after Init.
+    /// </summary>
+    private Dictionary<string, int> lastStats;
+    /// <summary>
+    /// Indexes of requirements that have to blink once their page is shown.
+    /// </summary>
+    private HashSet<int> pendingBlinks = new HashSet<int>();
+
     // Use this for initialization
     void Awake()
     {
@@ -62,8 +82,10 @@
         // do not stay visible.
         Array.ForEach(requirements, (requirement) => { requirement.SetActive(false); });
 
+        ensureWidgets(reqList.Count);
+
         int i = 0;
-        // requirements needs at least as many entries as reqList; each widget starts at value 0,
+        // ensureWidgets made requirements at least as long as reqList; each widget starts at value 0,
         // with its badge flag taken from reqType.
         foreach (var req in reqList)
         {
@@ -74,19 +96,69 @@
             i++;
         }
 
-        //fill proper locations on canvas 3 diffrent places for 1 2 3 requierments
-
-        setRequirementsToSlots();
+        lastStats = null;
+        pendingBlinks.Clear();
+        pageCount = (reqList.Count + PAGE_SIZE - 1) / PAGE_SIZE;
+        showPage(0);
+    }
+
+    void Update()
+    {
+        if (pageCount < 2)
+            return;
+
+        pageTimer -= Time.deltaTime;
+        if (pageTimer <= 0f)
+            showPage((currentPage + 1) % pageCount);
+    }
+
+    private void ensureWidgets(int count)
+    {
+        int prepared = requirements.Length;
+        if (prepared >= count)
+            return;
+
+        // Missing widgets are cloned from the first one, which is hidden at this point.
+        Array.Resize(ref requirements, count);
+        for (int i = prepared; i < count; i++)
+        {
+            requirements[i] = (GameObject)Instantiate(requirements[0]);
+            requirements[i].transform.SetParent(requirements[0].transform.parent, false);
+        }
     }
 
     public void BlinkThese(List<string> toBlink)
     {
+        bool onCurrentPage = false;
+        int firstHidden = -1;
+        pendingBlinks.Clear();
+
         foreach (var req in toBlink)
         {
-            // Names that are not in the current contest, or whose widget is hidden, are skipped.
-            if (nameToRequierment.ContainsKey(req) && nameToRequierment[req].activeSelf)
-                nameToRequierment[req].transform.GetChild(0).GetComponent<Animator>().SetTrigger("blink");
-        }
+            // Names that are not in the current contest are skipped.
+            if (!nameToRequierment.ContainsKey(req))
+                continue;
+
+            int index = reqList.FindIndex((r) => r.name == req);
+            if (index / PAGE_SIZE == currentPage)
+            {
+                blink(index);
+                onCurrentPage = true;
+            }
+            else
+            {
+                pendingBlinks.Add(index);
+                if (firstHidden < 0)
+                    firstHidden = index;
+            }
+        }
+
+        // The page stays long enough for the blink to be seen; if nothing on it was asked for,
+        // the page of the first hidden requirement is shown at once.
+        if (onCurrentPage)
+            pageTimer = PAGE_SECONDS;
+        else if (firstHidden >= 0)
+            showPage(firstHidden / PAGE_SIZE);
     }
 
     private void blink(int i)
@@ -96,32 +168,46 @@
             .GetComponent<Animator>().SetTrigger("blink");
     }
 
-    private void setRequirementsToSlots()
-    {
-        // Four or more requirements match no branch and leave the widgets under their current
-        // parents.
-        if (reqList.Count == 0)
-            return;
-
-        if (reqList.Count == 1)
-        {
-            setParentAndLocalToZero(requirements[0], slotI);
-        }
-        else if (reqList.Count == 2)
-        {
-            for (int i = 0; i < reqList.Count; i++)
-            {
-                setParentAndLocalToZero(requirements[i], slotII[i]);
-            }
-        }
-        else if (reqList.Count == 3)
-        {
-            for (int i = 0; i < reqList.Count; i++)
-            {
-                setParentAndLocalToZero(requirements[i], slotIII[i]);
-            }
-        }
-
+    private void showPage(int page)
+    {
+        int first = page * PAGE_SIZE;
+        int count = Mathf.Min(PAGE_SIZE, reqList.Count - first);
+
+        currentPage = page;
+        pageTimer = PAGE_SECONDS;
+
+        for (int i = 0; i < reqList.Count; i++)
+        {
+            requirements[i].SetActive(i / PAGE_SIZE == page);
+        }
+
+        setRequirementsToSlots(first, count);
+
+        // Hidden widgets get no values, so the page is filled when it appears.
+        if (lastStats != null)
+            writeStats();
+
+        for (int i = first; i < first + count; i++)
+        {
+            if (pendingBlinks.Remove(i))
+                blink(i);
+        }
+    }
+
+    private void setRequirementsToSlots(int first, int count)
+    {
+        //fill proper locations on canvas 3 diffrent places for 1 2 3 requierments
+        if (count == 1)
+        {
+            setParentAndLocalToZero(requirements[first], slotI);
+            return;
+        }
+
+        GameObject[] slots = count == 2 ? slotII : slotIII;
+        for (int i = 0; i < count; i++)
+        {
+            setParentAndLocalToZero(requirements[first + i], slots[i]);
+        }
     }
 
     private void setParentAndLocalToZero(GameObject obj, GameObject parent)
@@ -137,6 +223,12 @@
         if (requirements == null)
             return;
 
+        lastStats = new Dictionary<string, int>(currentStats);
+        writeStats();
+    }
+
+    private void writeStats()
+    {
         //update values
         Array.ForEach(requirements, (req) =>
            {
@@ -147,10 +239,10 @@
                    Debug.LogError("bc req");
            });
 
-        foreach (var item in currentStats)
-        {
-            // Stats whose names are not requirements, or whose widgets are inactive in the
-            // hierarchy, are ignored.
+        foreach (var item in lastStats)
+        {
+            // Stats whose names are not requirements are ignored. Widgets inactive in the
+            // hierarchy are skipped; those on another page are filled when showPage reaches them.
             if (nameToRequierment.ContainsKey(item.Key) && nameToRequierment[item.Key].activeInHierarchy)
                 nameToRequierment[item.Key].GetComponentInChildren<BCRequierment>(true).setValues(item.Key, item.Value);
         }
@@ -161,8 +253,11 @@
         if (nameToRequierment == null)
             return;
 
-        // Every requirement except the named one is deselected; the matching one is left as it is,
-        // not explicitly selected.
+        // The page the player is using gets its full time again.
+        pageTimer = PAGE_SECONDS;
+
+        // Every requirement except the named one is deselected, on hidden pages too; the matching
+        // one is left as it is, not explicitly selected.
         foreach (var item in nameToRequierment)
         {
             if (item.Key.Equals(reqName))
@@ -170,7 +265,7 @@
 
             }
             else
-                item.Value.GetComponentInChildren<BCRequierment>().selectedEnabled(false);
+                item.Value.GetComponentInChildren<BCRequierment>(true).selectedEnabled(false);
         }
     }
 
